In the debug overlay, a single tap on "UserData Clear" deletes the user data at once, and the button sits only 50 pixels from "Send Log". One slip costs a tester their whole state. The deletion should need a deliberate second step that can be backed out of and that lapses by itself after a few seconds. A quick double tap must not delete anything.

The overlay draws two buttons on the same row, each 100 by 50 pixels. "Send Log" starts at Screen.width-100 and "UserData Clear" at Screen.width-250, so only 50 pixels separate them. Both act the moment GUI.Button returns true, and for the second that means AppEnvironment.Instance.DeleteUserData() runs straight away. Sending a log by mistake is harmless; clearing user data probably cannot be undone, judging by the name. The cause is simply that a destructive action has the same one-tap weight as a harmless one.

The smallest fix would be to keep one button and have it change its caption after the first press, deleting on the second. I reject that because both presses land on the same spot, so an accidental double tap would still wipe the data. Moving the button further away only makes a slip rarer. Instead, the first press opens a question: the original spot becomes "Cancel", and the button that really deletes appears above it. The second tap of a double tap then hits "Cancel", which is the safe outcome.

The question must not stay open forever, or a stray tap much later would find the delete button waiting. I keep a deadline five seconds ahead and treat the question as open only while the clock is below it. The clock is Time.realtimeSinceStartup, since a debug tool should keep counting even if the game sets the time scale to zero. The deadline starts at 0, so the overlay opens with the normal button. Cancelling and confirming both put it back to 0, and confirming does so before it calls DeleteUserData(), so the question is closed whatever that call does.

Take a screen 1000 pixels high and 600 wide. The row's y is 950, and the clear button covers x 350 to 450. Today a tap there at 40 seconds deletes at once. With the change, that tap sets the deadline to 45, "Cancel" is drawn in the same rectangle, and the confirm button takes y 890 to 940, a 10-pixel gap above it. A tap at y 910 at 42 seconds deletes; a second tap at y 960 at 40.3 seconds only cancels. With no further tap, "UserData Clear" is back at 45 seconds and nothing has been deleted.

The confirm rectangle is derived from the one passed in, so it follows the row at any screen size. All the buttons use fixed rectangles, so a control count that varies between GUI events upsets no automatic layout. "Send Log" keeps its place and its single tap. A check on a device should pin down four paths: one tap deletes nothing, a double tap deletes nothing, tap then confirm deletes exactly once, and a confirmation left alone for five seconds returns to the normal button.

@@ -84,7 +84,7 @@
 			float height = (float)Screen.height - Screen.height * 0.05f;
 			if( GUI.Button(new Rect( Screen.width-100, height, 100f, 50f), "Send Log") ) OcDebug.Instance.SendMail();
 			// 刪除 user data
-			if( GUI.Button(new Rect( Screen.width-250, height, 100f, 50f), "UserData Clear") ) AppEnvironment.Instance.DeleteUserData();
+			UserDataClearButton(new Rect( Screen.width-250, height, 100f, 50f));
 		}
 
 		// DebugTools未亮出則不顯示DebugMode
@@ -94,6 +94,37 @@
 		int index = 0;
 		AutoLabel(ref index, AppEnvironment.GetDebugTitle());
 		AutoLabel(ref index, AppEnvironment.GetDebugSno());
+	}
+
+	// Seconds the delete confirmation stays open after the first press.
+	const float userDataClearConfirmTime = 5f;
+	// The confirmation is open while realtimeSinceStartup is below this value.
+	float userDataClearDeadline = 0f;
+
+	// The first press only opens the confirmation, user data is deleted by the button above it.
+	void UserDataClearButton(Rect rect)
+	{
+		if( Time.realtimeSinceStartup >= userDataClearDeadline )
+		{
+			if( GUI.Button(rect, "UserData Clear") )
+				userDataClearDeadline = Time.realtimeSinceStartup + userDataClearConfirmTime;
+			return;
+		}
+
+		// Cancel takes the place of the first button, so a double tap never deletes.
+		if( GUI.Button(rect, "Cancel") )
+		{
+			userDataClearDeadline = 0f;
+			return;
+		}
+
+		float spacing = 10f;
+		Rect confirmRect = new Rect(rect.x, rect.y - rect.height - spacing, rect.width, rect.height);
+		if( GUI.Button(confirmRect, "Clear OK?") )
+		{
+			userDataClearDeadline = 0f;
+			AppEnvironment.Instance.DeleteUserData();
+		}
 	}
 
 	// convenient function
